Every call in the client contract for the backup preferences service blocks the calling thread until the server replies. A screen that works out a preference's context, loads its synthesis and saves it back can therefore freeze on a slow link. Callers need an awaitable form of each of those calls: the context lookup, the four synthesis loads and the two saves, with the same arguments and the same results. The existing blocking calls must keep working as they do. The server must see the same operation names as today, so that nothing has to be redeployed there.

The interface is the client-side description of a remote service. It carries a ServiceContract attribute named ISauvegardePrefService, and SauvegardePrefServiceDynamic_ForWCF_Adapter uses it as the type argument of ServiceProxyBase while itself implementing ISauvegardePrefService. So the methods here are not ordinary local calls: each one most probably becomes a request on a channel and a wait for the answer. The signatures I care about return BusinessResult, BusinessResult of CO_PrefSvg, or ContextePreference directly, which leaves the calling thread no choice but to wait.

That wait matters because of how the calls chain together. ObtenirContexte gives the context, ChargerSynthesePreferenceValeur reads the preference, and EnregistrerPreferenceValeur writes it back. A caller that does all three from an interface thread is stuck for three round trips. Wrapping each call in Task.Run would free that thread but would hold a pool thread idle for the same time, and every caller would have to repeat the wrapper. The contract is the place where the wait can really be avoided, since WCF can complete a task when the reply arrives.

WCF lets one client contract describe the same operation twice, once as a blocking method and once as a method returning Task. When both resolve to the same operation name, they are merged into a single operation description with two ways of calling it. This is the same arrangement that service reference tooling produces when it generates both forms. So I declare task-returning methods beside the blocking ones and give each the operation name its partner already has. I add the System.Threading.Tasks import for the return type.

The operation names are the part that needs care. The four synthesis loads share one C# name but have four distinct wire names: ChargerSynthesePreferenceValeur, ChargerSynthesePreferenceValeurMasque, ChargerSynthesePreferenceValeurContexte and ChargerSynthesePreferenceValeurContexteMasque. If I left the name out on the new overloads, WCF would drop the Async suffix and give all four the same name, and building the contract would fail on the duplicates. So each one states its name explicitly, copied from its partner.

For the save without a mask and for ObtenirContexte, the existing attribute is a bare OperationContract, so the operation name defaults to the method name. The suffix rule would give the right answer for the new forms too, but I still write the name out. It keeps all seven consistent, and a later rename of the C# method cannot silently move the new form to another operation. The masked save already has its own name, EnregistrerPreferenceValeurMasque, and its new form repeats that.

Take a load with idConcept "SVG" and idMasque 3. Today the only form is ChargerSynthesePreferenceValeur("SVG", 3), which goes to the operation ChargerSynthesePreferenceValeurMasque and hands back a BusinessResult of CO_PrefSvg once the reply is in. With the new contract that call is declared exactly as before. ChargerSynthesePreferenceValeurAsync("SVG", 3) goes to the same ChargerSynthesePreferenceValeurMasque operation with the same two arguments, but returns a Task at once; awaiting it gives the same kind of BusinessResult. With idMasque null the picture is the same, because the parameter stays int? in both forms.

A save shows the same thing on the write side. EnregistrerPreferenceValeur(contexte, "SVG", entite) blocks and returns a BusinessResult; the awaitable form sends the same contexte, concept and entite to the operation EnregistrerPreferenceValeur and yields that BusinessResult through the task. The mask sits between the concept and the entity in the longer overload, and I keep that order. WCF checks that the two forms of an operation agree on their parameters, so the names and types have to match as well as the order.

Failures change shape slightly for those who choose the new forms. A fault or a communication error that a blocking call throws on the spot is carried by the task and surfaces when it is awaited. The StandardFaults attribute sits on the interface rather than on each method, and since both forms share one operation description, the fault handling it sets up should probably cover both. A caller who starts a save and never awaits it would miss an error, which is ordinary for tasks but worth bearing in mind.

I considered a separate interface holding only the task forms, so that this one stayed untouched. It would need its own contract with the same service name and probably its own proxy and endpoint settings, and the two could drift apart. Extension methods built on the blocking calls are no better, because they bring back the idle pool thread. Keeping each pair side by side also makes a mismatch in name or parameters easy to notice.

New interface members can break a class that implements the interface. The adapter does not: it implements ISauvegardePrefService and only passes this contract as a type argument, so it still compiles. A hand-written test double of this contract would need the seven methods, and that still has to be checked. It also has to be confirmed that the client project targets .NET Framework 4.5 or later, because task-based operations are not supported by the WCF of earlier versions.

I limit the work to the cycle of finding the context, loading and saving a single preference, and I leave the contract's other operations blocking only. ISauvegardePrefService is not touched either, so code that holds only that interface does not gain the new forms yet; exposing them there is a separate decision. I do extend the remarks on the contract, because the rule that the two forms must share one operation name is not obvious and a later maintainer could easily break it.

A test should build the contract description from the interface with ContractDescription.GetContract and check that it succeeds, since name clashes and mismatched parameters are caught there. It should then check that each of the seven operations has both a SyncMethod and a TaskMethod, and that the operation names are the seven already in use with no name ending in Async. Against a small in-process host, one blocking and one awaited load with the same arguments should return equivalent results, with and without a mask, and an awaited save should reach the same server method as the blocking one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
@@ -12,6 +13,8 @@
 	/// Interface proxy des services de préférences de sauvegarde
 	/// </summary>
 	/// <remarks>Le namespace n'est volontairement pas alligné sur le nom du fichier ou de la classe pour faciliter le développement des web reference
+	/// Les variantes Async doivent porter le même nom d'opération et les mêmes paramètres que leur version synchrone :
+	/// WCF les réunit alors en une seule opération et le contrat vu par le serveur reste inchangé.
 	/// </remarks>
 	[ServiceContract(Name = "ISauvegardePrefService")]
 	[StandardFaults()]
@@ -47,6 +50,14 @@
 		BusinessResult<CO_PrefSvg> ChargerSynthesePreferenceValeur(string idConcept);
 
 		/// <summary>
+		/// Charger, sans bloquer l'appelant, la préférence avec comme contexte l'id du dossier courant
+		/// </summary>
+		/// <param name="idConcept">Id de la préférence</param>
+		/// <returns>Tâche donnant l'aggregat de préférence</returns>
+		[OperationContract(Name = "ChargerSynthesePreferenceValeur")]
+		Task<BusinessResult<CO_PrefSvg>> ChargerSynthesePreferenceValeurAsync(string idConcept);
+
+		/// <summary>
 		/// Charge la préférence avec comme contexte l'id du dossier courrant
 		/// </summary>
 		/// <param name="idConcept">Id de la préférence</param>
@@ -56,6 +67,15 @@
 		BusinessResult<CO_PrefSvg> ChargerSynthesePreferenceValeur(string idConcept, int? idMasque);
 
 		/// <summary>
+		/// Charger, sans bloquer l'appelant, la préférence avec comme contexte l'id du dossier courant
+		/// </summary>
+		/// <param name="idConcept">Id de la préférence</param>
+		/// <param name="idMasque">id du masque</param>
+		/// <returns>Tâche donnant l'aggregat de préférence</returns>
+		[OperationContract(Name = "ChargerSynthesePreferenceValeurMasque")]
+		Task<BusinessResult<CO_PrefSvg>> ChargerSynthesePreferenceValeurAsync(string idConcept, int? idMasque);
+
+		/// <summary>
 		/// Charger la préférence avec comme contexte 
 		/// </summary>
 		/// <param name="contexte">Le contexte de la préférence</param>
@@ -63,6 +83,15 @@
 		/// <returns>Aggregat de préférence</returns>
 		[OperationContract(Name = "ChargerSynthesePreferenceValeurContexte")]
 		BusinessResult<CO_PrefSvg> ChargerSynthesePreferenceValeur(ContextePreference contexte, string idConcept);
+
+		/// <summary>
+		/// Charger, sans bloquer l'appelant, la préférence avec le contexte passé en paramètre
+		/// </summary>
+		/// <param name="contexte">Le contexte de la préférence</param>
+		/// <param name="idConcept">Id de la préférence</param>
+		/// <returns>Tâche donnant l'aggregat de préférence</returns>
+		[OperationContract(Name = "ChargerSynthesePreferenceValeurContexte")]
+		Task<BusinessResult<CO_PrefSvg>> ChargerSynthesePreferenceValeurAsync(ContextePreference contexte, string idConcept);
 
 		/// <summary>
 		/// Charger la préférence avec comme contexte 
@@ -75,6 +104,16 @@
 		BusinessResult<CO_PrefSvg> ChargerSynthesePreferenceValeur(ContextePreference contexte, string idConcept, int? idMasque);
 
 		/// <summary>
+		/// Charger, sans bloquer l'appelant, la préférence avec le contexte passé en paramètre
+		/// </summary>
+		/// <param name="contexte">Le contexte de la préférence</param>
+		/// <param name="idConcept">Id de la préférence</param>
+		/// <param name="idMasque">id du masque</param>
+		/// <returns>Tâche donnant l'aggregat de préférence</returns>
+		[OperationContract(Name = "ChargerSynthesePreferenceValeurContexteMasque")]
+		Task<BusinessResult<CO_PrefSvg>> ChargerSynthesePreferenceValeurAsync(ContextePreference contexte, string idConcept, int? idMasque);
+
+		/// <summary>
 		/// Enregistre les préférences avec le contexte passé en paramètre
 		/// </summary>
 		/// <param name="contexte">Le contexte de la préférence</param>
@@ -83,6 +122,16 @@
 		/// <returns>Aucune</returns>
 		[OperationContract]
 		BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, string idConcept, CO_PrefSvg entite);
+
+		/// <summary>
+		/// Enregistre, sans bloquer l'appelant, les préférences avec le contexte passé en paramètre
+		/// </summary>
+		/// <param name="contexte">Le contexte de la préférence</param>
+		/// <param name="idConcept">Id de la préférence</param>
+		/// <param name="entite">Entité persistante</param>
+		/// <returns>Tâche donnant le résultat de l'enregistrement</returns>
+		[OperationContract(Name = "EnregistrerPreferenceValeur")]
+		Task<BusinessResult> EnregistrerPreferenceValeurAsync(ContextePreference contexte, string idConcept, CO_PrefSvg entite);
 
 		/// <summary>
 		/// Enregistre les préférences avec le contexte passé en paramètre
@@ -96,6 +145,17 @@
 		BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, string idConcept, int? idMasque, CO_PrefSvg entite);
 
 		/// <summary>
+		/// Enregistre, sans bloquer l'appelant, les préférences avec le contexte passé en paramètre
+		/// </summary>
+		/// <param name="contexte">Le contexte de la préférence</param>
+		/// <param name="idConcept">Id de la préférence</param>
+		/// <param name="idMasque">id du masque</param>
+		/// <param name="entite">Entité persistante</param>
+		/// <returns>Tâche donnant le résultat de l'enregistrement</returns>
+		[OperationContract(Name = "EnregistrerPreferenceValeurMasque")]
+		Task<BusinessResult> EnregistrerPreferenceValeurAsync(ContextePreference contexte, string idConcept, int? idMasque, CO_PrefSvg entite);
+
+		/// <summary>
 		/// Obtenir le contexte de la préférence à utiliser pour le charger
 		/// </summary>
 		/// <param name="idConcept">Id de la préférence</param>
@@ -103,6 +163,15 @@
 		/// <returns>Contexte déduit en fonction du masque utilisé et du context du dossier</returns>
 		[OperationContract]
 		ContextePreference ObtenirContexte(string idConcept, int? idMasque);
+
+		/// <summary>
+		/// Obtenir, sans bloquer l'appelant, le contexte de la préférence à utiliser pour le charger
+		/// </summary>
+		/// <param name="idConcept">Id de la préférence</param>
+		/// <param name="idMasque">id du masque</param>
+		/// <returns>Tâche donnant le contexte déduit en fonction du masque utilisé et du context du dossier</returns>
+		[OperationContract(Name = "ObtenirContexte")]
+		Task<ContextePreference> ObtenirContexteAsync(string idConcept, int? idMasque);
 
 		/// <summary>
 		/// Charger la liste des préférences compta avec la catégorie en paramètre
